The per-frame update of this line object is hard to follow and easy to break. The distance-to-scale formula is written out twice, the "Invisible" layer lookup is repeated in almost every condition, and mouse release and VR trigger release run two identical bodies behind the same layer test. Someone changing one copy can easily miss the other, and then the line behaves differently depending on the input device or on when it was last aligned. Each rule should be stated once and the update should read as a short sequence of steps, with no change in behaviour for players or callers.

The frame update mixes three things: which input happened, which layer and tag rules apply, and what to do to the child objects. None of it is wrong today as far as I can tell. The trouble is that the same rules are spelled out again at every point of use, so a reader has to compare long conditions to find out whether they are really the same.

The clearest duplicate is the scale formula. Awake computes the distance between StarPoint and EndPoint times 50, stores it in ForSelectScall and writes it to the z scale of ForSelect. SetGuangXianAndCollid does exactly the same after positioning and turning the object. If the factor 50 ever changes in only one of them, the line starts at one length and jumps to another on its first alignment. ForSelectScall is a private field that is assigned immediately before each read, so it carries nothing between calls and can become a local.

The second duplicate is the release handling. The mouse branch and the VR branch both require EndPoint or ForSelect to be on the "Invisible" layer, and both call SetGuangXianAndCollid and then clear SetGuangXian. Only the trigger differs: a mouse button going up, or CameraMain_S.IsVR together with ShowLine.TriggerReleasedThisFrame. I can fold them into one branch where either trigger is enough and the layer test appears once.

I want to be sure that folding is exact. If the mouse is released and the layer test passes, both forms align once and clear the flag. If the mouse is released and the layer test fails, the present code falls through to the VR branch, which asks the same layer question and fails as well. If only the trigger is released, the outcome depends on IsVR and the layer test in both forms. The new branch still hangs off the mouse-press check as an else, so a press still takes priority over a release in the same frame.

A concrete case helps. Take IsVR true, the trigger released this frame, no mouse activity and EndPoint on "Invisible". Today the first release condition fails because no button went up, the second one passes, the line is aligned and the flag goes false. With the combined condition, the left half is true through the trigger, the right half is true through EndPoint, and the same two statements run. With IsVR false and everything else equal, neither form does anything.

For the layer tests I introduce a small predicate, IsOnInvisibleLayer, which compares an object's layer with the looked-up index. It also makes the end point rule readable: show it when this object is on that layer, otherwise hide it unless the end point is on the layer itself. I considered storing the index in a field during Awake, but that would add state and an ordering dependency for the sake of a tidy-up. The predicate asks at the moment of use, just as the conditions do today.

The end point's MeshRenderer and SphereCollider are always switched as a pair, so ShowEndPoint takes a bool and sets both. There is a trap here. It is tempting to call it unconditionally when this object is on "Invisible", but the present code only enables the pair if the renderer is currently off. If something else turns off just the collider while the renderer stays on, today the collider stays off. An unconditional call would switch it back on every frame, so I keep the renderer check around the call.

The mouse press is the deepest nesting in the method: build a ray, build a mask, cast, then test the hit. I move it into MousePicksLine, which returns false when the ray misses and otherwise returns the same combined test on the hit object. The caller then only decides whether to set SetGuangXian. I keep ray, hit and Mask as the fields they are, since turning them into locals is not needed to make the logic clearer.

The mask deserves care because it needs the layer index as a bit, not a comparison. If "Invisible" is layer 8, the present line gives 1 shifted left by 8, which is 256, and the new method computes the same. The predicate cannot serve there, so the layer name becomes a constant shared by the predicate and the mask. The tag "ConnectForSelect" is likewise typed in both the trigger check and the mouse check, and it gets a constant for the same reason.

The scaling step becomes StretchForSelect, called from Awake and from SetGuangXianAndCollid. With the start at (0,0,0) and the end at (0,0,2), the distance is 2, so the present lines give ForSelect a local scale of (1, 1, 100), and the new helper gives the same in both places. The comment with the 0.2 and 10 example moves along with the formula, so it describes the one remaining copy. In the public method the call sits exactly where the two old lines stood, after LookAt and before the arrow is placed.

An alternative would be for Awake to call SetGuangXianAndCollid itself, which would remove the duplicate formula without a helper. That is not equivalent, though: it would also move and turn ForSelect and the arrow at start-up, whereas Awake's scaling lines only set the scale. Any scene where those children are deliberately placed differently would look different on load. A narrow helper for the scale alone avoids that.

The outside surface stays put. SetGuangXianAndCollid keeps its name, its public access and its lack of parameters, so whatever calls it is unaffected. The only member that disappears is the private ForSelectScall. The new helpers and constants are private as well, in keeping with the fields around them, which carry no access modifier.

If tests are written for this, they should pin the behaviour I am trying not to disturb. The z scale should be 100 for points 2 apart, both after Awake and after an alignment. A release by either device should align and clear the flag only when EndPoint or ForSelect is on "Invisible". The collider should stay off when the renderer is already on, and a raycast hit without the "ConnectForSelect" tag should never start alignment. The input-driven cases probably need a play mode test or a manual check in a scene, since the input is read directly from the static Unity and ShowLine members.

@@ -14,7 +14,8 @@
     GameObject ForSelect;
     GameObject JianTou;
     GameObject Obj;
-    float ForSelectScall;
+    const string InvisibleLayerName = "Invisible";
+    const string ConnectTag = "ConnectForSelect";
     bool SetGuangXian;
     bool ChongZhi;
     Ray ray;
@@ -31,9 +32,7 @@
         EndPoint = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "EndPoint");
         ForSelect = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "GuangXian_forSelect");
         JianTou = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "JIANTOU");
-        // The z scale is the distance times 50, so points 0.2 apart give a z scale of 10.
-        ForSelectScall = Vector3.Distance(StarPoint.transform.position, EndPoint.transform.position) * 50;
-        ForSelect.transform .localScale=new Vector3(1, 1, ForSelectScall);
+        StretchForSelect();
     }
 	
 	void LateUpdate () {
@@ -41,7 +40,7 @@
         // tagged "ConnectForSelect". It then enables that object's TCControler and starts
         // continuous alignment.
         if (ShowLine.TriggerPressedThisFrame && ShowLine.UseObj != null && ShowLine.UseObj == EndPoint
-            && ShowLine.UseObj.tag == "ConnectForSelect")
+            && ShowLine.UseObj.tag == ConnectTag)
         {
             Obj = ShowLine.UseObj;
             TC = ShowLine.UseObj.GetComponent<TCControler>();
@@ -51,49 +50,30 @@
 
         // When this object is on the "Invisible" layer, the end point is shown and made clickable.
         // Otherwise both are turned off, unless the end point itself is on that layer.
-        if (this.gameObject.layer == LayerMask.NameToLayer("Invisible"))
+        if (IsOnInvisibleLayer(this.gameObject))
         {
             if (!EndPoint.GetComponent<MeshRenderer>().enabled)
             {
-                EndPoint.GetComponent<MeshRenderer>().enabled = true;
-                EndPoint.GetComponent<SphereCollider>().enabled = true;
+                ShowEndPoint(true);
             }
         }
-        else if (EndPoint.layer != LayerMask.NameToLayer("Invisible"))
+        else if (!IsOnInvisibleLayer(EndPoint))
         {
-            EndPoint.GetComponent<MeshRenderer>().enabled = false;
-            EndPoint.GetComponent<SphereCollider>().enabled = false;
+            ShowEndPoint(false);
         }
 
         if (UnityEngine.Input.GetMouseButtonDown(0))
         {
-            ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-            // The mask is built from the layer index, so layer 8 gives 256. Only colliders on that
-            // layer within 1000 units can be hit.
-            Mask = 1 << LayerMask.NameToLayer("Invisible");
-            if (Physics.Raycast(ray, out hit, 1000, Mask.value))
+            if (MousePicksLine())
             {
-                // A hit counts if it is this end point, or any collider when the selectable object
-                // is on "Invisible". In both cases the hit object must carry the
-                // "ConnectForSelect" tag.
-                if ((hit.collider.gameObject == EndPoint || ForSelect.layer == LayerMask.NameToLayer("Invisible"))
-                    && hit.collider.gameObject.transform.tag == "ConnectForSelect")
-                {
-                    SetGuangXian = true;
-                }
+                SetGuangXian = true;
             }
         }
-        else if (UnityEngine.Input.GetMouseButtonUp(0)
-            && (EndPoint.layer == LayerMask.NameToLayer("Invisible") || ForSelect.layer == LayerMask.NameToLayer("Invisible")))
+        else if ((UnityEngine.Input.GetMouseButtonUp(0) || (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame))
+            && (IsOnInvisibleLayer(EndPoint) || IsOnInvisibleLayer(ForSelect)))
         {
             // On release, the line is aligned one final time before the flag is cleared, so the
             // check below skips further updates.
-            SetGuangXianAndCollid();
-            SetGuangXian = false;
-        }
-        else if (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame
-            && (EndPoint.layer == LayerMask.NameToLayer("Invisible") || ForSelect.layer == LayerMask.NameToLayer("Invisible")))
-        {
             SetGuangXianAndCollid();
             SetGuangXian = false;
         }
@@ -114,11 +94,43 @@
     public void SetGuangXianAndCollid() {
         ForSelect.transform.position = StarPoint.transform.position;
         ForSelect.transform.LookAt(EndPoint.transform);
-        ForSelectScall = Vector3.Distance(StarPoint.transform.position, EndPoint.transform.position) * 50;
-        ForSelect.transform.localScale = new Vector3(1, 1, ForSelectScall);
+        StretchForSelect();
         JianTou.transform.position =
             (StarPoint.transform.position +
             EndPoint.transform.position) / 2;
         JianTou.transform.LookAt(EndPoint.transform);
     }
+
+    // The z scale is the distance times 50, so points 0.2 apart give a z scale of 10.
+    void StretchForSelect() {
+        float scale = Vector3.Distance(StarPoint.transform.position, EndPoint.transform.position) * 50;
+        ForSelect.transform.localScale = new Vector3(1, 1, scale);
+    }
+
+    // Turns the end point's renderer and collider on or off together.
+    void ShowEndPoint(bool show) {
+        EndPoint.GetComponent<MeshRenderer>().enabled = show;
+        EndPoint.GetComponent<SphereCollider>().enabled = show;
+    }
+
+    static bool IsOnInvisibleLayer(GameObject target) {
+        return target.layer == LayerMask.NameToLayer(InvisibleLayerName);
+    }
+
+    // Casts a ray from the mouse position and tells whether the hit should start alignment.
+    bool MousePicksLine() {
+        ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+        // The mask is built from the layer index, so layer 8 gives 256. Only colliders on that
+        // layer within 1000 units can be hit.
+        Mask = 1 << LayerMask.NameToLayer(InvisibleLayerName);
+        if (!Physics.Raycast(ray, out hit, 1000, Mask.value))
+        {
+            return false;
+        }
+        // A hit counts if it is this end point, or any collider when the selectable object
+        // is on "Invisible". In both cases the hit object must carry the
+        // "ConnectForSelect" tag.
+        return (hit.collider.gameObject == EndPoint || IsOnInvisibleLayer(ForSelect))
+            && hit.collider.gameObject.transform.tag == ConnectTag;
+    }
  }
